The live wind chart always draws every annotation it knows about: a wind-power number above each point and, wherever a direction code exists, a 20-pixel direction image on the point. Pages that host the chart in a small space or want a calmer look have no way to turn either of these off. The chart should let its host hide the number labels and fall back to plain dots instead of direction images. The defaults must look exactly as today, and changing a setting after the chart is on screen should redraw it straight away.

Today `PropertyChange` is the only drawing routine. It reads `LiveChart` from the current city, clears the canvas, hands `LiveWindPoints` to `polyline1`, and then loops over the points. For each one it always creates a `TextBlock` with `windPower[i]`, and always creates an `Ellipse`. The ellipse is a 10-pixel solid dot when the direction code is empty or "0", and otherwise a 20-pixel circle filled by `GetChartWindDirectionImage`. The loop has no switch that affects any of this, so a host page cannot change what gets drawn without copying the whole control.

The gap is easy to state: the look of the chart is fixed by the code, not chosen by the host. I want two independent options, one for the number labels and one for the direction images. When labels are off, no `TextBlock` is created for any point. When images are off, every point gets the plain 10-pixel dot, whatever its direction code. Both default to true, so a page that sets nothing gets exactly the chart it gets today.

I thought about making the options parameters of `PropertyChange`. That would break its public signature, and whatever calls it today after a city change would have to pass the values again each time. Plain public bool properties on the control fit better. They can be set as attributes in the page markup, kept for the life of the control, and read by `PropertyChange` on every redraw. I use ordinary CLR properties rather than dependency properties because nothing in this control binds yet, and attribute setting works for plain properties on a user control.

The harder part is what happens when a property is set. If the host flips an option while the chart is on screen, the chart should update at once. So the setter redraws by calling `PropertyChange`, which already clears the canvas, so the old labels and markers do not pile up. But attribute values in markup are applied while the parent page is still being built, well before `Loaded`. At that point the control has no business drawing. `_isNewPageInstance` is not the right signal for this: it stays true until the first `Loaded` and then becomes false for good, so it says nothing about whether a drawing has ever happened.

I therefore add a separate `_hasDrawn` flag. It is set at the end of `PropertyChange`, after the loop, so it only becomes true once the chart has actually been drawn. It does not become true on the early return when `live` is null. The setters first return if the value does not change, then store it and redraw only when `_hasDrawn` is true. An option set before the first load is simply stored and used when `ChartWindLive_Loaded` triggers the first draw. An option set later redraws immediately.

Inside the loop, the label creation moves under `if (ShowWindPowerLabels)`. The marker condition gains `!ShowWindDirectionImages` as its first test, so the solid dot branch also covers "images off". The existing centring margin uses `el.Width / 2`, so the dot stays centred with no further change. `windDirection[i]` is still read before the condition, as now. `windPower[i]` is now only read when labels are shown, so I correct the comment about list lengths to say so. I also fix the comment above the marker condition and the header comment, which currently claims every point always gets a number label and describes image markers as unconditional.

Two examples. Take the point (100, 60) with power 3 and direction code "3". With the defaults, the new code behaves as the old: a label with corner at (95, 35), and a 20-pixel image marker at margin (90, 50). With `ShowWindDirectionImages` false, the label is unchanged, but the marker becomes a 10-pixel dot at margin (95, 55), the same place the old code would put a dot for code "0". With `ShowWindPowerLabels` false as well, only that dot remains on the canvas, and the polyline is still drawn.

Edge cases. If `LiveChart` is null, `PropertyChange` still returns early and leaves `_hasDrawn` unchanged. A setter fired at that point calls `PropertyChange` only if an earlier draw succeeded, and then just returns again, which is harmless. Setting a property to its current value does nothing, so repeated assignments from markup or code do not cause extra redraws. Turning both options off still draws the polyline and the dots. I do not offer a way to hide the markers entirely, because that is not what this task asks for.

Nothing else in the control needs to change. `GetChartWindDirectionImage` keeps its signature and is simply not called when images are off. `ChartWindLive_Loaded` keeps its first-load logic. The polyline assignment is untouched.

A test should pin down four things. With defaults, the canvas for one point with a non-zero code holds a `TextBlock` and a 20-pixel `Ellipse`. With labels off, it holds only the `Ellipse`. With images off, the `Ellipse` is 10 pixels with a solid fill. Setting an option before the first draw must not touch the canvas, while setting it afterwards must redraw with a cleared canvas, so the child count stays one marker per point and does not grow.

@@ -1,9 +1,11 @@
 /*
  * Draws the current city's wind chart: the stored wind points become the polyline, and each point
- * gets a number label and a marker added to the canvas. The constructor raises a flag that the
+ * gets a number label (unless ShowWindPowerLabels is off) and a marker added to the canvas. The
+ * constructor raises a flag that the
  * Loaded handler checks, so drawing runs only on the first load after construction. PropertyChange
- * clears the canvas first, so a redraw replaces the labels and markers. Image markers get their fill from GetChartWindDirectionImage, which builds a brush from the direction
- * code.
+ * clears the canvas first, so a redraw replaces the labels and markers. Image markers (used only
+ * while ShowWindDirectionImages is on) get their fill from GetChartWindDirectionImage, which builds
+ * a brush from the direction code. Changing either option after the chart is drawn redraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,56 @@
         }
         #endregion
 
+        #region 显示选项
+        bool _showWindPowerLabels = true;
+        /// <summary>
+        /// Whether each point gets its wind power number label. Defaults to true.
+        /// </summary>
+        public bool ShowWindPowerLabels
+        {
+            get { return _showWindPowerLabels; }
+            set
+            {
+                if (_showWindPowerLabels == value)
+                {
+                    return;
+                }
+                _showWindPowerLabels = value;
+                RedrawIfDrawn();
+            }
+        }
+        bool _showWindDirectionImages = true;
+        /// <summary>
+        /// Whether points with a direction code get the direction image marker; when false every
+        /// point gets the plain dot. Defaults to true.
+        /// </summary>
+        public bool ShowWindDirectionImages
+        {
+            get { return _showWindDirectionImages; }
+            set
+            {
+                if (_showWindDirectionImages == value)
+                {
+                    return;
+                }
+                _showWindDirectionImages = value;
+                RedrawIfDrawn();
+            }
+        }
+        /// <summary>
+        /// Set once PropertyChange has drawn the chart, so options set in XAML before the first
+        /// load are only stored and do not draw early.
+        /// </summary>
+        bool _hasDrawn = false;
+        void RedrawIfDrawn()
+        {
+            if (_hasDrawn)
+            {
+                PropertyChange();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 注：绘制当日风力折线及风力、风向标记
         /// </summary>
@@ -50,25 +102,28 @@
             polyline1.Points = points;
             List<int> windPower = live.LiveWindPowers;
             List<string> windDirection = live.LiveWindDirections;
-            // Indexes windPower and windDirection by point position, so both lists need at least
-            // as many entries as the point collection.
+            // Indexes windDirection by point position, and windPower too while labels are shown,
+            // so those lists need at least as many entries as the point collection.
             for (int i = 0; i < points.Count(); i++)
             {
-                TextBlock tb = new TextBlock();
-                tb.Text = windPower[i].ToString();
-                tb.FontSize = 16.000;
-                tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 168));
-                // Offsets place the label up and to the left of its point: a point at (100, 60)
-                // puts the label's corner at (95, 35).
-                tb.Margin = new Thickness(points[i].X - 5, points[i].Y - 25, 0, 0);
-                canvas.Children.Add(tb);
+                if (ShowWindPowerLabels)
+                {
+                    TextBlock tb = new TextBlock();
+                    tb.Text = windPower[i].ToString();
+                    tb.FontSize = 16.000;
+                    tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 102, 168));
+                    // Offsets place the label up and to the left of its point: a point at (100, 60)
+                    // puts the label's corner at (95, 35).
+                    tb.Margin = new Thickness(points[i].X - 5, points[i].Y - 25, 0, 0);
+                    canvas.Children.Add(tb);
+                }
                 Ellipse el = new Ellipse();
                 string windDirectionNum = windDirection[i];
                 el.Width = 10;
                 el.Height = 10;
-                // An empty or "0" direction gets a plain 10-pixel dot; any other code gets a
-                // 20-pixel circle filled with the direction image.
-                if (string.IsNullOrEmpty(windDirectionNum) || windDirectionNum == "0")
+                // With images turned off, or for an empty or "0" direction, the point gets a plain
+                // 10-pixel dot; any other code gets a 20-pixel circle filled with the direction image.
+                if (!ShowWindDirectionImages || string.IsNullOrEmpty(windDirectionNum) || windDirectionNum == "0")
                 {
                     el.Fill = new SolidColorBrush(Color.FromArgb(255, 60, 141, 204));
                 }
@@ -84,6 +139,7 @@
                 canvas.Children.Add(el);
             }
             #endregion
+            _hasDrawn = true;
         }
         private void ChartWindLive_Loaded(object sender, RoutedEventArgs e)
         {
